Several setup and save mistakes in an objective pass without a word today. An objective with quest stacks but no item ID starts and hands out nothing. One without a target ID, or with a category its type cannot match, never counts anything. An unknown plant ID just yields no model, and an unreadable saved count quietly becomes 0, while a negative one is accepted as it is. Each case should leave a readable warning naming the objective or plant, without flooding the log during play, and a negative saved count should restore as 0. Matching and hand-out results stay as they are.

The weakness here is that wrong data and normal play look the same. Activate, IsMatch, IsCategoryMatch, PlantPrefab and SetData each have a quiet fallback: skip, false, null or 0. That is right for the player, since a quest should not crash over a typing mistake, but whoever set up the quest gets no hint. They see an objective that stays at zero and have to work back from there. I want to keep every fallback and make the ones that can only come from bad data say so.

Activate is the first case. It creates quest items only when the start is fresh, the objective is not complete and QuestItemStacks is above zero. That property is probably zero when the item ID is empty, so an objective configured with questItemStacks of 3 and an empty id starts, hands out nothing and says nothing. I keep the creation branch as it is and add a second one, reached when QuestItemStacks is not positive, which warns if the configured questItemStacks is positive and QuestItemID is empty. With 3 and an empty ID the result is still no items, but now with a warning that mentions the 3 stacks. With questItemStacks of 0 nothing is reported, because most objectives presumably hand out nothing on purpose. A restore stays silent too, as it never hands anything out.

Matching is the second case. For a Specific filter the present expression compares entity.ID with id, and an empty id is false against any entity that has a real ID. For a Category filter it asks IsCategoryMatch, whose base version is a flat false. ObjectiveFarm overrides that method with a real category check, so reaching the base body means the concrete type has no category rule of its own, or explicitly defers to the base. Both are mistakes in how the objective is set up, and both are found at the moment an entity is tested.

I considered checking the target ID in Activate instead, next to the stack check. That would be too eager. ObjectivePlough overrides IsMatch and may well not need an ID at all, so a check at the start would accuse objectives that work. Placing the warning inside the base IsMatch means it speaks only when the empty ID is really being compared. For the same reason I put the category warning in the base IsCategoryMatch rather than keeping a list of types that support categories, which would have to follow every new subclass.

The price of reporting during matching is frequency, since the method runs for each entity tested. One boolean per objective solves that: the first bad match is reported and later ones stay quiet. A single flag is enough because an objective normally keeps one filter type, so it has either the missing ID or the missing category rule. Take an objective with a Specific filter, an empty id, and two entities whose ID is "carrot". Today both give false silently. Afterwards both still give false, and there is one warning. A null entity still gives false before anything else is looked at, so it cannot trigger a report.

PlantPrefab folds two situations into one condition. An empty plantID is legitimate, for instance when an objective targets a category, and should stay silent. A non-empty ID that the plant resources do not contain is a wrong reference. I split them, keep null for both, and warn only for the second. The method is static and may be called again whenever a model is wanted, so I remember the reported IDs in a static set. Asking twice for "aple" gives null twice and one warning. The message names the plant rather than the objective, because no objective is at hand in a static method.

SetData is the last case and the only one where a value changes. It reads the count with 0 as the fallback, so a damaged entry and a true zero cannot be told apart, and a stored "-3" is probably taken over as -3. If I pass -1 as the fallback, anything below zero means missing, unreadable or negative. I then set 0 and warn. A stored "4" gives 4 before and after, "abc" gives 0 before and after but now with a warning, and "-3" becomes 0. This relies on the first argument of StringToInt being the fallback, which its use here suggests. The Complete flag is read as before.

One thing to check is whether objectives are ever restored from data that never held a count, because those would now warn although 0 is correct for them. I do not try to reconcile the count with the required amount there either: a dynamic objective may get its amount only after its data, and a comparison at that point could judge against the wrong number.

A small helper gives the objective warnings a common shape, with objectiveID and objectiveType ahead of the problem. I choose warnings over exceptions because play can go on in every one of these cases. Tests should pin down that results are unchanged for an empty target ID and an unknown plant, that repeated matches warn once, that a fresh start with stacks but no ID warns while a restore does not, and that saved counts of "4", "abc" and "-3" restore as 4, 0 and 0. The existing expectation that a farm objective's CurrentAmount is 1 should hold untouched.

@@ -69,6 +69,12 @@
 	private Quest quest;
 	private TutorialInfo tutorialInfo;
 	private Transform requiredGameObject;
+	private bool matchProblemReported;
+
+	/// <summary>
+	/// Unknown plant IDs already reported, so that each one is logged only once.
+	/// </summary>
+	private static readonly HashSet<string> reportedPlantIDs = new HashSet<string>();
 
 	/// <summary>
 	/// Gets or sets the objective type.
@@ -309,9 +315,16 @@
 	{
 		active = true;
 
-		if (!fromData && !complete && QuestItemStacks > 0)
-		{
-			Manager<GameManager>.Instance.ItemSystem.CreateQuestItem(QuestItemID, QuestItemStacks, questItemAction);
+		if (!fromData && !complete)
+		{
+			if (QuestItemStacks > 0)
+			{
+				Manager<GameManager>.Instance.ItemSystem.CreateQuestItem(QuestItemID, QuestItemStacks, questItemAction);
+			}
+			else if (questItemStacks > 0 && string.IsNullOrEmpty(QuestItemID))
+			{
+				ReportProblem("should hand out " + questItemStacks + " quest item stack(s) but has no item ID; nothing is handed out.");
+			}
 		}
 	}
 
@@ -393,13 +406,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a problem with the setup or the saved data of this objective.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		Debug.LogWarning(string.Format("Objective '{0}' ({1}) {2}", objectiveID, objectiveType, problem));
+	}
+
+	/// <summary>
+	/// Logs why nothing can match; only once per objective, as matching runs for every entity.
+	/// </summary>
+	private void ReportMatchProblem(string problem)
+	{
+		if (!matchProblemReported)
+		{
+			matchProblemReported = true;
+			ReportProblem(problem);
+		}
+	}
+
 	protected virtual bool IsMatch(Entity entity)
 	{
-		return entity != null && (filterType == FilterTypes.Specific ? entity.ID == id : IsCategoryMatch(entity));
-	}
-
+		if (entity == null)
+		{
+			return false;
+		}
+
+		if (filterType == FilterTypes.Specific)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				ReportMatchProblem("asks for one specific target but has no target ID.");
+			}
+			return entity.ID == id;
+		}
+		return IsCategoryMatch(entity);
+	}
+
+	/// <summary>
+	/// Types that support categories override this; the base matches nothing and reports it.
+	/// </summary>
 	protected virtual bool IsCategoryMatch(Entity entity)
 	{
+		ReportMatchProblem("asks for a category but its type has no category matching.");
 		return false;
 	}
 
@@ -423,8 +473,17 @@
 	/// </summary>
 	protected static GameObject PlantPrefab(string plantID)
 	{
-		if (string.IsNullOrEmpty(plantID) || !Manager<GameManager>.Instance.PlantSystem.Resources.Objects.ContainsKey(plantID))
-		{
+		if (string.IsNullOrEmpty(plantID))
+		{
+			return null;
+		}
+
+		if (!Manager<GameManager>.Instance.PlantSystem.Resources.Objects.ContainsKey(plantID))
+		{
+			if (reportedPlantIDs.Add(plantID))
+			{
+				Debug.LogWarning(string.Format("An objective targets the unknown plant '{0}'; no model can be shown for it.", plantID));
+			}
 			return null;
 		}
 
@@ -434,8 +493,15 @@
 
 	protected override void SetData()
 	{
-		currentAmount = HandleData.StringToInt(0, saveData.Get("CurrentAmount"));
+		// A count is never negative, so -1 stands for a missing or unreadable one.
+		currentAmount = HandleData.StringToInt(-1, saveData.Get("CurrentAmount"));
 		complete = HandleData.StringToBool(false, saveData.Get("Complete"));
+
+		if (currentAmount < 0)
+		{
+			currentAmount = 0;
+			ReportProblem("has a missing, unreadable or negative saved count; it is restored as 0.");
+		}
 	}
 
 	public override Hashtable GetData()
